The Patient serializer is harder to follow than its job requires. Finding out what happens to an incoming element means reading through three nested switches, and the instruction to skip something unknown is repeated at every level. On the writing side, the presence checks for Id and AddToDB are phrased indirectly, and one needs a comment to explain that it is only a null check. Make the reading and these checks say plainly what they do, so that adding a field or checking what gets ignored is easy. The XML written, the elements accepted and the elements skipped must all stay the same.

The reading loop makes its decision in three steps. It switches on NodeType, then for an element on NamespaceURI, then on LocalName. Each step is its own switch inside the previous one, so the assignment to data.Id sits seven levels below the while statement. Nothing about the format calls for that depth. It follows from using one switch per question, where only constant labels are available to tell cases apart.

The cost shows most clearly in the handling of unknown content. There are four calls to SkipAsync in the loop: one for an unknown name under NAMESPACE_ShadowSync, one for an unknown name under NAMESPACE_UserFields, one for any other namespace, and one for nodes that are neither an element nor an end tag. All four do the same thing. The first three carry the same comment about not knowing how to handle the items, so a reader has to compare them to be sure that they really agree.

The two namespaces are also very uneven. NAMESPACE_ShadowSync has twelve local names to tell apart, so a switch suits it well. NAMESPACE_UserFields has exactly one, Data, yet it gets a full switch with its own default. The structure suggests a second family of fields where there is a single element.

I want to put the namespace test on the case label itself, using a when guard. The NodeType switch then has one case for elements in NAMESPACE_ShadowSync, which keeps the switch on LocalName, and one case for an element whose namespace is NAMESPACE_UserFields and whose name is Data. Everything else, apart from an end tag, falls to the default that is already there and already skips. The whole namespace level goes away, and two of the four skip calls go with it.

One alternative is to switch on a tuple of NamespaceURI and LocalName. That gives the flattest result, but it repeats the namespace constant on every one of the thirteen labels, and it needs a newer language version than guards do. The project that holds this class may well be set to an older version, and I do not want a readability change to depend on that. Guards on case labels are the more modest feature and are enough here.

Another alternative is a table from element name to a reading delegate. I reject it because the fields have different types and some are read asynchronously while others are not, so each entry would become a lambda that hides what is now a plain assignment. I also leave the while (true) loop alone. Its exit sits next to ReadEndElement, and the return there shows clearly that the closing tag is consumed before the result goes back.

The part to check carefully is fall-through, because elements that used to be skipped in an inner default now reach the outer one. Take an element named Extra in NAMESPACE_UserFields. Today it enters the element case, then the UserFields case, fails to match Data and is skipped by that switch's default. Under the new lines the first guard is false because the namespace differs, the second is false because the name is not Data, and the outer default calls the same SkipAsync. The reader ends up in the same position and the Patient is untouched.

The opposite mix-up deserves the same check. A Data element placed in NAMESPACE_ShadowSync is skipped today by the default of the local name switch. With the guards it satisfies the first case, finds no Data label among the twelve names, and is skipped by the default I keep there. That inner default is therefore still needed: once the first guard has matched, control does not return to the outer switch to try another case. I keep a short comment saying so, since the situation is easy to overlook.

Ordinary values take the same path as before. A Gender element in NAMESPACE_ShadowSync holding F reaches ReadElementContentAsString and sets data.Gender to F both ways. An element from some third namespace fails both guards and is skipped. Whitespace and comments have another node type, so neither guard is even evaluated for them, and they go to the outer default as they do now.

On the writing side, the Id check compares against default(Uri), and the comment above it has to explain that this is null. Comparing with null directly says the same thing, so only the remark about the ToString form needs to remain. The Id is written in exactly the same cases and with the same text.

AddToDB is tested against null and then unwrapped through Value a few lines later. A type pattern does both at once and gives the block a plain bool to write. The value to watch is false: the pattern asks whether a value is present, not whether it is true, so false still produces an element containing False, true still produces True, and null still produces nothing. The existing comment about the written form and the round trip stays correct.

Several comments have to move with the code. The remark that both namespace names must remain const for the labels to compile stops being true of this method, since a guard can compare against any string, so it goes. I do not touch the constants themselves, as other code probably relies on them. The summary at the top describes dispatch on namespace and then local name and should describe the new order. The comment beside the Data start tag refers to a namespace's case and should simply say where the reader matches the element. The note at the end tag speaks of the branches above, while some children are now skipped by the branch below it, so it should refer to the other branches.

For callers nothing should change. A Patient is probably reached mostly through WorkItem, which is both written to and read from preview archives with this serializer, so an accidental difference in accepted elements could silently lose data from stored files. That is why I keep every local name, every conversion call and the order of what is written exactly as they are, and limit the work to how the decisions are expressed.

A test should pin the skipping rules, since that is where control flow moves. I would deserialize a Patient containing an unknown element in each of the two namespaces, one from a third namespace, and a Data element in the wrong namespace, with a known field such as Company placed after them all. The assertions are that Company is read, Data stays null and the reader stands just past the closing tag. A second test should serialize AddToDB as true, false and null, and expect True, False and no element.

@@ -3,8 +3,8 @@
  * ShadowSync, and the Data block is in UserFields. Plain strings are written and read directly.
  * Name, Address, Location and Data go through this class's other serializers, and Birthdate and
  * AppointmentDate go through externalSerializer3. For each nested value, this code opens the child
- * element and the delegate fills and closes it. Reading dispatches first on namespace and then on
- * local name, so child order does not matter and unknown nodes are skipped.
+ * element and the delegate fills and closes it. Reading picks a branch by node type and namespace
+ * together, and then by local name. Child order does not matter, and unknown nodes are skipped.
  */
 using Solridex.Core;
 using System;
@@ -31,9 +31,8 @@
 				xmlWriter.WriteAttributeString("xmlns", "UserFields", null, NAMESPACE_UserFields);
 			}
 
-			// default(Uri) is null, so this is a null check; the Id is written in its ToString
-			// form.
-			if (element.Id != default(Uri))
+			// The Id is written in its ToString form.
+			if (element.Id != null)
 			{
 				xmlWriter.WriteElementString("Id", NAMESPACE_ShadowSync, element.Id.ToString().RemoveInvalidXmlCharacters());
 			}
@@ -105,19 +104,19 @@
 
 			if (element.Data != null)
 			{
-				// Data is the only child in the UserFields namespace, and the reader below looks
-				// for it only under that namespace's case.
+				// Data is the only child in the UserFields namespace, and the reader below matches
+				// it only in that namespace.
 				xmlWriter.WriteStartElement("Data", NAMESPACE_UserFields);
 
 				await ((IXmlSerializer<UserFieldsConstruct>)this).SerializeAsync(element.Data, xmlWriter);
 			}
 
-			if (element.AddToDB != null)
+			if (element.AddToDB is bool addToDB)
 			{
 				// AddToDB is written with Boolean.ToString as "True" or "False". The reading side
 				// uses ReadElementContentAsNullableBoolean and must accept that form for the value
 				// to round-trip.
-				xmlWriter.WriteElementString("AddToDB", NAMESPACE_ShadowSync, element.AddToDB.Value.ToString());
+				xmlWriter.WriteElementString("AddToDB", NAMESPACE_ShadowSync, addToDB.ToString());
 			}
 
 			xmlWriter.WriteEndElement();
@@ -146,95 +145,59 @@
 			{
 				switch (xmlReader.NodeType)
 				{
-					case XmlNodeType.Element:
-						// Case labels in a string switch must be constants, so
-						// NAMESPACE_ShadowSync and NAMESPACE_UserFields must remain const for this
-						// code to compile.
-						switch (xmlReader.NamespaceURI)
+					case XmlNodeType.Element when xmlReader.NamespaceURI == NAMESPACE_ShadowSync:
+						switch (xmlReader.LocalName)
 						{
-							case NAMESPACE_ShadowSync:
-								switch (xmlReader.LocalName)
-								{
-									case "Id":
-										data.Id = xmlReader.ReadElementContentAsUri();
-										break;
-
-									case "Code":
-										data.Code = xmlReader.ReadElementContentAsString();
-										break;
-
-									case "Name":
-										data.Name = await ((IXmlSerializer<NameConstruct>)this).DeserializeAsync(xmlReader);
-										break;
-
-									case "Birthdate":
-										data.Birthdate = await externalSerializer3.DeserializeAsync(xmlReader);
-										break;
-
-									case "Gender":
-										data.Gender = xmlReader.ReadElementContentAsString();
-										break;
-
-									case "HomePhone":
-										data.HomePhone = xmlReader.ReadElementContentAsString();
-										break;
-
-									case "WorkPhone":
-										data.WorkPhone = xmlReader.ReadElementContentAsString();
-										break;
-
-									case "Company":
-										data.Company = xmlReader.ReadElementContentAsString();
-										break;
-
-									case "AppointmentDate":
-										data.AppointmentDate = await externalSerializer3.DeserializeAsync(xmlReader);
-										break;
-
-									case "Address":
-										data.Address = await ((IXmlSerializer<AddressConstruct>)this).DeserializeAsync(xmlReader);
-										break;
-
-									case "Location":
-										data.Location = await ((IXmlSerializer<Location>)this).DeserializeAsync(xmlReader);
-										break;
-
-									case "AddToDB":
-										data.AddToDB = xmlReader.ReadElementContentAsNullableBoolean();
-										break;
-
-									// We don't know how to handle these items so we
-									// skip them.
-
-									default:
-										await xmlReader.SkipAsync();
-										break;
-								}
-
-								break;
-
-							// A Data element in the ShadowSync namespace does not reach this case;
-							// it falls into the default of the inner switch above and is skipped.
-							case NAMESPACE_UserFields:
-								switch (xmlReader.LocalName)
-								{
-									case "Data":
-										data.Data = await ((IXmlSerializer<UserFieldsConstruct>)this).DeserializeAsync(xmlReader);
-										break;
-
-									// We don't know how to handle these items so we
-									// skip them.
-
-									default:
-										await xmlReader.SkipAsync();
-										break;
-								}
-
-								break;
-
-							// We don't know how to handle these items so we
-							// skip them.
-
+							case "Id":
+								data.Id = xmlReader.ReadElementContentAsUri();
+								break;
+
+							case "Code":
+								data.Code = xmlReader.ReadElementContentAsString();
+								break;
+
+							case "Name":
+								data.Name = await ((IXmlSerializer<NameConstruct>)this).DeserializeAsync(xmlReader);
+								break;
+
+							case "Birthdate":
+								data.Birthdate = await externalSerializer3.DeserializeAsync(xmlReader);
+								break;
+
+							case "Gender":
+								data.Gender = xmlReader.ReadElementContentAsString();
+								break;
+
+							case "HomePhone":
+								data.HomePhone = xmlReader.ReadElementContentAsString();
+								break;
+
+							case "WorkPhone":
+								data.WorkPhone = xmlReader.ReadElementContentAsString();
+								break;
+
+							case "Company":
+								data.Company = xmlReader.ReadElementContentAsString();
+								break;
+
+							case "AppointmentDate":
+								data.AppointmentDate = await externalSerializer3.DeserializeAsync(xmlReader);
+								break;
+
+							case "Address":
+								data.Address = await ((IXmlSerializer<AddressConstruct>)this).DeserializeAsync(xmlReader);
+								break;
+
+							case "Location":
+								data.Location = await ((IXmlSerializer<Location>)this).DeserializeAsync(xmlReader);
+								break;
+
+							case "AddToDB":
+								data.AddToDB = xmlReader.ReadElementContentAsNullableBoolean();
+								break;
+
+							// Unknown names in the ShadowSync namespace are skipped here. That
+							// includes a Data element, which is only read from UserFields.
 							default:
 								await xmlReader.SkipAsync();
 								break;
@@ -242,12 +205,18 @@
 
 						break;
 
-					// Every child is consumed whole by the branches above, so this end tag is
+					case XmlNodeType.Element when xmlReader.NamespaceURI == NAMESPACE_UserFields && xmlReader.LocalName == "Data":
+						data.Data = await ((IXmlSerializer<UserFieldsConstruct>)this).DeserializeAsync(xmlReader);
+						break;
+
+					// Every child is consumed whole by the other branches, so this end tag is
 					// Patient's own. ReadEndElement moves past it before the result is returned.
 					case XmlNodeType.EndElement:
 						xmlReader.ReadEndElement();
 						return data;
 
+					// Elements that match neither case above are skipped here, along with
+					// whitespace, comments and other nodes that are not elements.
 					default:
 						await xmlReader.SkipAsync();
 						break;
